A batch selection adds up the wire lengths of its items to enforce the batch limit, then throws the figure away. Code that wants to show progress or size for a whole batch has to redo that sum itself. Let a selection report its total wire length, and how much of it lies ahead of a given item position, up to and including the end. A position outside the batch should fail as manual_e2e_batch_invalid. Existing checks, canonical bytes and identity must stay the same.

Validate walks the items, requires each one to sit at its own index with a fresh ClientTransferId, and adds item.WireLength into a checked running total. That total is compared with 2147483648 and then goes out of scope, because Validate returns nothing. The one place that knows the size of a batch, and knows it has been checked, gives a caller no way to ask for it. Anyone drawing a single progress bar over a batch has to loop over Items again and decide alone whether the selection was valid first.

I want two answers from the selection: the total, and the wire length ahead of a position. The second matters because items have a fixed order, so overall progress is what lies ahead of the current item plus what has moved within it. Both should come from a validated selection, just as CanonicalBytes calls Validate before it writes anything.

The checks move as they stand into a private Measure that ends by returning the total, and Validate becomes a call to it that drops the result. I prefer this to changing the return type of Validate, which is public and is called as a plain statement by the batch authority on the server, a separately built part of the program. I also prefer it to a second summing loop for the total, which could drift from the one that enforces the limit. The order of the checks and their codes do not move, so a bad selection fails on the same check as today.

The new members are methods, not properties. This is a record, and a public computed property would show up in its printed form and probably in any serialised form too, which is an unwelcome side effect for something that describes a protocol message. Methods leave the record's data alone, and neither CanonicalBytes nor Identity has to change.

Take three items with wire lengths 1000, 2500 and 400. Today Validate reaches 3900, finds it under the limit and returns nothing. With the change TotalWireLength gives 3900, while WireLengthBefore gives 0 for position 0, 3500 for position 2 and 3900 for position 3. Position 3 is one past the last item, and I accept it on purpose so that a finished batch needs no special case. Positions -1 and 4 are refused with manual_e2e_batch_invalid, the code the item checks already use. A total of exactly 2147483648 still passes and is returned as it is, since the comparison is inclusive and the result is a long.

Each call runs the full validation, including every item's CanonicalBytes, so a progress loop should read the figure once per item and not on every chunk; a comment should say so. Tests should pin the values above, both refused positions, and that an invalid selection fails from the new methods with the same code as from Validate. One more should hold Identity for a fixed selection to its present value.

@@ -2,7 +2,9 @@
  * Describes a sender-to-receiver batch selection, checks it, and derives canonical bytes and a
  * SHA-256 identity from it. CanonicalBytes runs Validate first, then writes the header fields in a
  * fixed order, followed by each item's own canonical bytes. Identity hashes that output, so
- * reordering or re-encoding any field changes the identity.
+ * reordering or re-encoding any field changes the identity. TotalWireLength and WireLengthBefore
+ * report the size of the batch and of its leading items, for progress over the batch as a whole;
+ * neither figure is part of the canonical bytes.
  */
 namespace VellaTor.Core.Transfers;
 
@@ -16,7 +18,10 @@
     long RelationshipPermissionGeneration,long CreatedAt,long ExpiresAt,
     int ItemCount,IReadOnlyList<ContactBatchSelectionItem> Items)
 {
- public void Validate(){
+ public void Validate()=>Measure();
+ // Runs every check on the selection and returns the sum of the items' wire lengths, so the size
+ // handed to callers is the same figure that was held against the batch limit.
+ private long Measure(){
   ManualContactBatchProtocol.Require(Version==2,"manual_e2e_version_unsupported");
   ManualContactBatchProtocol.RequireRelay(Relay);
   ManualTransferE2eProtocol.Id(ClientBatchId);
@@ -37,6 +42,21 @@
   for(int i=0;i<Items.Count;i++){var item=Items[i];ManualContactBatchProtocol.Require(item is not null&&item.Index==i&&ids.Add(item.ClientTransferId),"manual_e2e_batch_invalid");item.CanonicalBytes();total=checked(total+item.WireLength);}
   // 2147483648 is 2^31, so all items' wire lengths together may reach 2 GiB.
   ManualContactBatchProtocol.Require(total<=2147483648L,"manual_e2e_batch_limit_exceeded");
+  return total;
+ }
+ // Wire length of all items together. Like CanonicalBytes, this validates the selection first.
+ public long TotalWireLength()=>Measure();
+ // Wire length of the items ahead of position index: 0 for the first item, and the whole total
+ // for index==ItemCount, the position a finished batch has reached. Every call validates the
+ // whole selection, so read it once per item and not once per chunk.
+ public long WireLengthBefore(int index){
+  long total=Measure();
+  ManualContactBatchProtocol.Require(index>=0&&index<=ItemCount,"manual_e2e_batch_invalid");
+  if(index==ItemCount)return total;
+  // No overflow check is needed here: the full sum has already passed the batch limit.
+  long before=0;
+  for(int i=0;i<index;i++)before+=Items[i].WireLength;
+  return before;
  }
  public byte[] CanonicalBytes(){Validate();var parts=new List<byte[]>{
   ContactClipboardCanonical.U32((uint)Version),ContactClipboardCanonical.Text(Relay),ContactClipboardCanonical.Text(ClientBatchId),
